The merchant service contract is one very wide interface. The pay-link order operations (saving orders and their documents, searching orders and their payments, the bulk order upload files and resending order notifications) sit among merchant, wallet, MDR and bulk routes. Any client that only handles pay-link orders has to take the whole merchant contract to call them. Those operations should form a contract of their own that a client can use alone. The merchant service must still serve every route at today's address with today's JSON, and existing code that uses the merchant contract must keep compiling unchanged.

IMerchant is a single [ServiceContract] interface. Every member is an [OperationContract] with the same WebInvoke attribute: POST, JSON in and out, bare body style, and no UriTemplate. Each route is therefore the service address followed by the method name. The pay-link order group is spread over two stretches of that interface. SavePayLinkOrder, SavePayLinkOrderDocument, SearchPayLinkOrder and OrderPaymentTransaction stand together after SearchMerchantBatch. SaveBulkOrderUploadFile, SearchBulkOrderUploadFile, FetchBulkOrderUploadFile and ResendOrderNotification stand together before the bulk refund routes.

The interface is the only contract these operations have. A client that wants a typed channel for pay-link orders must build it on IMerchant. That brings in more than fifty other operations it never calls, and every change to merchant, wallet or bulk messages becomes a change to that client's contract too. The header comment itself calls this contract the widest in the set.

WCF lets one service contract inherit operations from another. If a base interface carries [ServiceContract], the contract description built for the derived interface includes the base operations with their own attributes. My plan is to declare a new interface, IMerchantPayLinkOrder, marked [ServiceContract], and move those eight operations into it unchanged. Each keeps its return type, parameter type, method name and WebInvoke attribute. IMerchant then inherits from it. The service endpoint is still configured against IMerchant, so its description still lists all the operations it lists today.

Routing stays put because UriTemplate is left unset on every moved operation, so each keeps defaulting to the operation name. Today a POST to the service address plus /SavePayLinkOrder with a SavePayLinkOrderReq body is dispatched to IMerchant.SavePayLinkOrder. Afterwards the same request, with the same URI, verb and body, is dispatched to the same method on the same implementation, now inherited from IMerchantPayLinkOrder. Likewise a POST to /OrderPaymentTransaction still binds a bare SearchPayLinkOrderPaymentReq and returns an unwrapped SearchPayLinkOrderPaymentRes.

Source compatibility holds because C# exposes inherited interface members through the derived type. Code that builds a channel on IMerchant and calls merchant.SearchPayLinkOrder(request) compiles before and after, with the same types. A class that implements IMerchant with ordinary public methods also satisfies IMerchantPayLinkOrder without change. Explicit implementations are the one risk: a member written as IMerchant.SavePayLinkOrder would no longer compile, because the member is now declared on the base interface. WCF service classes are normally implemented implicitly, so this is probably fine, but I still need to check the implementing class.

The new possibility is that a client can type its channel on IMerchantPayLinkOrder and point it at the same service address. Because routes are just the address plus method name, a call to SearchPayLinkOrder on that narrow channel posts to /SearchPayLinkOrder exactly as a call through IMerchant does. Trying to call Search or SaveBulkR2P on that channel is a compile error. That is the narrowing the task asks for.

I choose this group over others the file suggests. The bulk R2P, merchant and refund flows form a clear five-part family, but moving fifteen operations at once is a much larger change to review. Those flows are also internal back-office work rather than a separately consumed surface. The pay-link order set is smaller and self-contained, and its names share the order theme. Splitting the whole interface into many contracts in one step would touch every operation and make the change hard to review.

I leave GetOrderDetails on IMerchant. Its messages use the Request and Response suffixes instead of Req and Res, which suggests they come from a different message family, probably the invoice messages rather than the pay-link order ones. Since that is only an inference, the safer move is to keep it where it is. I will add a sentence to its comment saying it stays on IMerchant, so nobody later assumes it was overlooked.

There is one observable difference. By default WCF builds each operation's action name from the declaring contract's name, so the eight moved operations get actions under IMerchantPayLinkOrder instead of IMerchant. With webHttp endpoints dispatch goes by URI and verb, not by action, and the header states that every operation is a JSON POST. So this probably touches nothing at runtime, but generated metadata will show the new contract name for those operations. I will not force the base contract's Name to IMerchant to hide this, because two contracts with the same name in one hierarchy invite conflicts that are hard to diagnose.

The comments that travel with the operations move with them: the note that the two save calls have no enforced order, the note that OrderPaymentTransaction uses the SearchPayLinkOrderPayment types, and the note on the upload file trio. The file header lists pay-link orders and order upload files as part of IMerchant's coverage, so that sentence must change. It should say the merchant contract covers them through the smaller contract it inherits. The IMerchant summary gets a line for the same reason. The bulk refund comment still compares itself to the R2P and merchant bulk flows, which have not moved, so it stays true.

The new interface sits in the same file and namespace as IMerchant and uses the same using directives. SavePayLinkOrderReq, the upload file messages and ResendOrderNotificationReq all resolve exactly as they do today, and no new import is needed. I keep the file's style: XML summaries, the full WebInvoke attribute on each operation, and four-space indentation.

A test should pin down the contract descriptions. ContractDescription.GetContract(typeof(IMerchant)) should still contain every operation name it contains now, including the eight moved ones. The description for IMerchantPayLinkOrder should contain exactly those eight. For each moved operation the WebInvokeAttribute should still read POST, Json, Json and Bare, with a null UriTemplate. A hosted test should post the same JSON to /SearchBulkOrderUploadFile through a WebChannelFactory typed on each interface and get the same response. That shows both channels reach the same address.

Edge cases are few because no message type, name or attribute changes. Operation names must stay unique across the hierarchy, and none of the eight clash with anything left in IMerchant. The base interface must carry [ServiceContract] itself, or WCF would not include its operations when building the derived contract.

@@ -1,8 +1,10 @@
 /*
  * Declares the merchant WCF contract, the widest in this set. It covers merchant search, fetch,
- * save and id checks; branches, batches and terminals; pay-link orders; wallet, mVisa and deposit
- * calls; MDR and exceptional data; bulk flows for R2P, merchants, refunds and order upload files;
- * and balance searches. Every operation is a JSON POST with a bare body, so each takes exactly one
+ * save and id checks; branches, batches and terminals; wallet, mVisa and deposit calls; MDR and
+ * exceptional data; bulk flows for R2P, merchants and refunds; and balance searches. The pay-link
+ * order operations, the bulk order upload files and order notification resends sit in a smaller
+ * contract of their own, which IMerchant inherits, so the merchant service still exposes them.
+ * Every operation is a JSON POST with a bare body, so each takes exactly one
  * request message, sent as the whole body, and returns one unwrapped response. Each address is the
  * service address plus the method name. Several operations share request or response types, as
  * noted on each.
@@ -25,9 +27,11 @@
     /// <summary>
     /// Some methods spell out full namespaces for their message types. This pins each type to the
     /// namespace written, whatever the using directives above bring in.
+    /// The pay-link order operations are declared on IMerchantPayLinkOrder and inherited here, so
+    /// the merchant endpoint keeps serving them at the same addresses.
     /// </summary>
     [ServiceContract]
-    public interface IMerchant
+    public interface IMerchant : IMerchantPayLinkOrder
     {
         /// <summary>
         /// Search and SearchGrid take the same SearchMerchantReq but return different response
@@ -138,30 +142,6 @@
         SearchMerchantBatchsRes SearchMerchantBatch(SearchMerchantBatchsReq request);
 
         /// <summary>
-        /// SavePayLinkOrder and SavePayLinkOrderDocument are separate POSTs with separate messages,
-        /// and the contract enforces no order between them.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SavePayLinkOrderRes SavePayLinkOrder(SavePayLinkOrderReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SavePayLinkOrderDocumentRes SavePayLinkOrderDocument(SavePayLinkOrderDocumentReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchPayLinkOrderRes SearchPayLinkOrder(SearchPayLinkOrderReq request);
-
-        /// <summary>
-        /// The route is OrderPaymentTransaction, but the message types are the
-        /// SearchPayLinkOrderPayment pair.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchPayLinkOrderPaymentRes OrderPaymentTransaction(SearchPayLinkOrderPaymentReq request);
-
-        /// <summary>
         /// Has its own request type, while GetAllBraroNiaCode below takes GetParentChildWalletReq.
         /// </summary>
         [OperationContract]
@@ -236,7 +216,9 @@
 
         /// <summary>
         /// The message types use Request and Response suffixes instead of the Req and Res used
-        /// elsewhere in this contract. Only the naming differs; the binding is the same.
+        /// elsewhere in this contract. Only the naming differs; the binding is the same. It is
+        /// declared here, not on IMerchantPayLinkOrder, which carries only the pay-link order, order
+        /// upload file and notification resend routes.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -324,6 +306,77 @@
         StopSaveBulkR2PRes StopSaveBulkR2P(StopSaveBulkR2PReq request);
 
         /// <summary>
+        /// The bulk refund routes are validate, master search, details search, save and stop-save,
+        /// the same five-part naming as the R2P and merchant bulk flows.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        ValidateBulkRefundRes ValidateBulkRefund(ValidateBulkRefundReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchBulkRefundMasterRes SearchBulkRefundMaster(SearchBulkRefundMasterReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchBulkRefundDetailsRes SearchBulkRefundDetails(SearchBulkRefundDetailsReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SaveBulkRefundRes SaveBulkRefund(SaveBulkRefundReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        StopSaveBulkRefundRes StopSaveBulkRefund(StopSaveBulkRefundReq request);
+
+        /// <summary>
+        /// SearchMerchantBalance and SearchMerchantNegativeBalance are separate routes with
+        /// separate request and response types.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchMerchantBalanceRes SearchMerchantBalance(SearchMerchantBalanceReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchMerchantNegativeBalanceRes SearchMerchantNegativeBalance(SearchMerchantNegativeBalanceReq request);
+    }
+
+    /// <summary>
+    /// The pay-link order contract: saving orders and their documents, searching orders and their
+    /// payments, the bulk order upload files and resending order notifications. IMerchant inherits
+    /// it, so the merchant service implements and exposes these routes with the rest, each at the
+    /// service address plus the method name. A client that only deals with pay-link orders can
+    /// build its channel on this contract alone and post to the same addresses.
+    /// </summary>
+    [ServiceContract]
+    public interface IMerchantPayLinkOrder
+    {
+        /// <summary>
+        /// SavePayLinkOrder and SavePayLinkOrderDocument are separate POSTs with separate messages,
+        /// and the contract enforces no order between them.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SavePayLinkOrderRes SavePayLinkOrder(SavePayLinkOrderReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SavePayLinkOrderDocumentRes SavePayLinkOrderDocument(SavePayLinkOrderDocumentReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchPayLinkOrderRes SearchPayLinkOrder(SearchPayLinkOrderReq request);
+
+        /// <summary>
+        /// The route is OrderPaymentTransaction, but the message types are the
+        /// SearchPayLinkOrderPayment pair.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchPayLinkOrderPaymentRes OrderPaymentTransaction(SearchPayLinkOrderPaymentReq request);
+
+        /// <summary>
         /// The bulk order upload file operations are save, search and fetch, each with its own
         /// messages.
         /// </summary>
@@ -342,41 +395,5 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         ResendOrderNotificationRes ResendOrderNotification(ResendOrderNotificationReq request);
-
-        /// <summary>
-        /// The bulk refund routes are validate, master search, details search, save and stop-save,
-        /// the same five-part naming as the R2P and merchant bulk flows.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        ValidateBulkRefundRes ValidateBulkRefund(ValidateBulkRefundReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchBulkRefundMasterRes SearchBulkRefundMaster(SearchBulkRefundMasterReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchBulkRefundDetailsRes SearchBulkRefundDetails(SearchBulkRefundDetailsReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SaveBulkRefundRes SaveBulkRefund(SaveBulkRefundReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        StopSaveBulkRefundRes StopSaveBulkRefund(StopSaveBulkRefundReq request);
-
-        /// <summary>
-        /// SearchMerchantBalance and SearchMerchantNegativeBalance are separate routes with
-        /// separate request and response types.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchMerchantBalanceRes SearchMerchantBalance(SearchMerchantBalanceReq request);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
-        SearchMerchantNegativeBalanceRes SearchMerchantNegativeBalance(SearchMerchantNegativeBalanceReq request);
     }
 }
